The element match sounds and the three combo sounds each choose their clip through a long if/else ladder, so eight methods bury their clip order in branches. Seeing or retuning a sequence, or changing how long the big and double combo cycles run, means rewriting conditions by hand. I want each clip sequence readable and adjustable as a plain ordered list, with every count still giving the same clips at the same volumes as today. Big and double combo counts above nine also log once per wrap step; each call should log just once, with the count it received.

Eight methods here do one job: turn a count into a clip. PlayGlace, PlayEau, PlayTerre, PlayFeu and PlayVegetal repeat the same three-way ladder and differ only in the clip names. PlayComboConsecutive has a longer ladder with a second layered clip at the top end. PlaySuperMegaComboConsecutive and PlayDoubleCombo carry the same nine-step ladder twice, each ending in a recursive call for counts above nine.

What is missing is any place where a sequence exists as a sequence. To learn that the big combo order is 1, 2, 3, 2, 4, 5, 4, 6, 1, I have to read nine branches and keep the result in my head. To swap two steps I edit branch bodies. To make the cycle ten steps long I add a branch and also change both the comparison and the subtraction that carry the number 9. The clip order is a tuning matter, and it sits in control flow where it is easy to get wrong.

The recursion has a visible side effect too. Both cycle methods write their Debug.Log line before the ladder, and the call for a count above nine goes back in at the top of the method. A big combo count of 20 therefore logs 20, then 11, then 2, for a single sound. Someone reading the console sees three combos where there is one, and the last number is not the count the caller passed.

I want the sequences as static Sound arrays, with a few lines of index arithmetic that read them. Five arrays hold the element clips, one holds the five consecutive combo clips, one holds the three clips layered on top, and two hold the nine-step cycles with their repeats written out. The repeats stay in the arrays, because listing BigCombo2 twice is the honest description of the cycle; a shorter array with a clever index would hide it again.

The alternative the ladders suggest is a switch in each method. It is tidier than if/else, but the order would still be spread over cases and the two cycles would still be two copies of the same logic. Another is to build the clip name from the count as a string. That would bypass the Sound objects the class already holds, and it could not express the cycles, since their order does not follow the clip numbers.

Placement of the arrays matters. C# runs static field initializers in textual order, so an array written above a clip it lists would capture null for that entry, and the failure would only show when that count is played. I put all the arrays after ShotClick, below the clips they use, and say so in the comment so nobody moves them up for tidiness. They are private, so nothing outside the class can replace an entry.

For the elements the present rule is: 3 or less plays the x3 clip, exactly 4 plays x4, and everything from 5 up plays x5. Clamping the count to the range 3 to 5 and subtracting 3 gives indices 0, 1 and 2 with the same boundaries. I clamp before subtracting so that no extreme negative count can overflow into the wrong end. PlayGlace(1) gives Glace3 under the ladder, and under the clamp it becomes 3, index 0, again Glace3. PlayGlace(7) gives Glace5 both ways.

Consecutive combos need slightly different handling, because counts below 1 are silent today: no branch matches 0 or a negative number. I keep that with an early return. From 1 up, the base clip is the entry at the smaller of the count and 5, less one. If the count exceeds the length of the base list, the surplus picks the layer, capped at the third entry, and it plays at 0.4.

With a count of 7, the ladder plays Combo5 at full volume and combo5bis3 at 0.4. In the new form the base index is 4, which is Combo5, and the surplus is 2, which selects the second layer, combo5bis3. With 12, the ladder takes its last branch and plays Combo5 with combo5bis4; the surplus of 7 is capped to 3 and picks the same layer. The base clip still starts before the layer.

For the two cycles, subtracting nine until the count fits is a remainder written as recursion. Since the counts start at 1, the index is the count less one, modulo the array length. A count of 9 gives index 8, the closing BigCombo1, and 10 gives index 0, the opening BigCombo1, which is also where 10 minus 9 lands today. A count of 20 gives 19 modulo 9, which is 1, so BigCombo2, matching the 20, 11, 2 walk. Zero and negative counts return before the remainder is taken, because in C# a negative remainder would be an invalid index.

Using the array length instead of a literal 9 is what makes the cycles tunable: adding a tenth entry moves the wrap point with it. It also lets the big and double cycles have different lengths later without touching the shared method that plays them. I considered sharing one method between the elements and the cycles as well, but one clamps and the other wraps, and a flag to choose between them would be harder to read than two short methods.

Callers should notice nothing except the console. The element methods are reached from the grid with a match size, for instance Cyan leading to PlayGlace, and all the public signatures stay as they are. The log text keeps its wording; a count above nine just produces one line carrying the original count. That is the only intended difference, and a count of zero still logs and stays silent.

The comments need care, since several explain the ladders and the recursion. The note in PlayGlace that the other four elements follow the same rule belongs on the shared method now, and the explanations of the wrap-around move to the method that computes it. The file header gains a sentence on where the clip choice lives, so a reader looking for the order of a combo goes to the lists first.

If I pin this down with tests, the boundaries are what count: elements at 0, 3, 4, 5 and 6; consecutive combos at 0, 1, 5, 6, 7, 8 and 9; both cycles at 0, 1, 9, 10, 18 and 19. A check that no array holds a null entry is also worthwhile, since it guards the initialization order directly. One more should count the log lines for a double combo of 20 and expect exactly one, naming 20.

@@ -6,7 +6,8 @@
  * Values.soundEnabled is off or GameManager.Instance reports onGoodJob or onGameOver; menu methods
  * check only the sound setting, and the music methods check Values.musicEnabled instead. Several
  * methods keep a timestamp or last update id in a field so that a burst of calls within a short
- * window or one grid update gives a single sound.
+ * window or one grid update gives a single sound. The element and combo methods look their clip
+ * up in the ordered tables declared after the clips.
  */
 using System;
 using UnityEngine;
@@ -180,6 +181,37 @@
 	public static readonly Sound DailyReward = new Sound("sfx_menu_daily_reward");
 
 	public static readonly Sound ShotClick = new Sound("sfx_menu_click_short");
+
+	/// <summary>
+	/// Clips of each element for 3, 4 and 5 gems. Static fields are set in the order they are
+	/// written, so every table here has to stay below the clips it lists.
+	/// </summary>
+	static readonly Sound[] GlaceClips = { Glace3, Glace4, Glace5 };
+	static readonly Sound[] EauClips = { Eau3, Eau4, Eau5 };
+	static readonly Sound[] TerreClips = { Terre3, Terre4, Terre5 };
+	static readonly Sound[] FeuClips = { Feu3, Feu4, Feu5 };
+	static readonly Sound[] VegetalClips = { Vegetal3, Vegetal4, Vegetal5 };
+
+	/// <summary>
+	/// Clips for 1 to 5 consecutive combos, then the clips layered over the last one from 6 on.
+	/// </summary>
+	static readonly Sound[] ComboClips = { Combo1, Combo2, Combo3, Combo4, Combo5 };
+	static readonly Sound[] ComboLayers = { combo5bis2, combo5bis3, combo5bis4 };
+
+	/// <summary>
+	/// One full cycle each, starting at a count of 1; some clips come back within a cycle. The
+	/// length of the table is the length of the cycle.
+	/// </summary>
+	static readonly Sound[] BigComboCycle = {
+		BigCombo1, BigCombo2, BigCombo3,
+		BigCombo2, BigCombo4, BigCombo5,
+		BigCombo4, BigCombo6, BigCombo1
+	};
+	static readonly Sound[] DoubleComboCycle = {
+		DoubleCombo1, DoubleCombo2, DoubleCombo3,
+		DoubleCombo2, DoubleCombo4, DoubleCombo5,
+		DoubleCombo4, DoubleCombo6, DoubleCombo1
+	};
 	
 
 	
@@ -324,93 +356,54 @@
 	public void PlayGlace(int nbGems){
 		if(!Values.soundEnabled.val || GameManager.Instance.onGoodJob || GameManager.Instance.onGameOver)
 			return;
-		// Up to 3, including 0 or negatives, plays the x3 clip, exactly 4 the x4 clip, and 5 or
-		// more the x5 clip; the last test always holds by then, so every count plays one sound.
-		// PlayEau, PlayTerre, PlayFeu and PlayVegetal follow the same rule.
-		if(nbGems <= 3){
-			Glace3.Play(1f);
-		}else if(nbGems <= 4){
-			Glace4.Play(1f);
-		}else if(nbGems >= 5){
-			Glace5.Play(1f);
-		}
+		PlayElement(GlaceClips, nbGems);
+	}
+	
+	/// <summary>
+	/// Up to 3, including 0 or negatives, plays the x3 clip, exactly 4 the x4 clip, and 5 or more
+	/// the x5 clip, so every count plays one sound. Callers check the sound gate first.
+	/// </summary>
+	void PlayElement(Sound[] clips, int nbGems){
+		clips[Mathf.Clamp(nbGems, 3, 5) - 3].Play(1f);
 	}
 	
 	public void PlayEau(int nbGems){
 		if(!Values.soundEnabled.val || GameManager.Instance.onGoodJob || GameManager.Instance.onGameOver)
 			return;
-		if(nbGems <= 3){
-			Eau3.Play(1f);
-		}else if(nbGems <= 4){
-			Eau4.Play(1f);
-		}else if(nbGems >= 5){
-			Eau5.Play(1f);
-		}
+		PlayElement(EauClips, nbGems);
 	}
 	
 	public void PlayTerre(int nbGems){
 		if(!Values.soundEnabled.val || GameManager.Instance.onGoodJob || GameManager.Instance.onGameOver)
 			return;
-		if(nbGems <= 3){
-			Terre3.Play(1f);
-		}else if(nbGems <= 4){
-			Terre4.Play(1f);
-		}else if(nbGems >= 5){
-			Terre5.Play(1f);
-		}
+		PlayElement(TerreClips, nbGems);
 	}
 	
 	public void PlayFeu(int nbGems){
 		if(!Values.soundEnabled.val || GameManager.Instance.onGoodJob || GameManager.Instance.onGameOver)
 			return;
-		if(nbGems <= 3){
-			Feu3.Play(1f);
-		}else if(nbGems <= 4){
-			Feu4.Play(1f);
-		}else if(nbGems >= 5){
-			Feu5.Play(1f);
-		}
+		PlayElement(FeuClips, nbGems);
 	}
 	
 	public void PlayVegetal(int nbGems){
 		if(!Values.soundEnabled.val || GameManager.Instance.onGoodJob || GameManager.Instance.onGameOver)
 			return;
-		if(nbGems <= 3){
-			Vegetal3.Play(1f);
-		}else if(nbGems <= 4){
-			Vegetal4.Play(1f);
-		}else if(nbGems >= 5){
-			Vegetal5.Play(1f);
-		}
+		PlayElement(VegetalClips, nbGems);
 	}
 	
 	public void PlayComboConsecutive(int nbCombo){
 		if(!Values.soundEnabled.val || GameManager.Instance.onGoodJob || GameManager.Instance.onGameOver)
 			return;
-		// Counts 1 to 5 map to Combo1–Combo5; 6, 7 and 8 or more replay Combo5 and layer
-		// combo5bis2, combo5bis3 or combo5bis4 at 0.4 volume. Zero or negative counts play
-		// nothing.
-		if(nbCombo == 1){
-			Combo1.Play(1f);
-		}else if(nbCombo == 2){
-			Combo2.Play(1f);
-		}else if(nbCombo == 3){
-			Combo3.Play(1f);
-		}else if(nbCombo == 4){
-			Combo4.Play(1f);
-		}else if(nbCombo == 5){
-			Combo5.Play(1f);
-		
-		}else if(nbCombo == 6){
-			Combo5.Play(1f);
-			combo5bis2.Play(0.4f);
-		}else if(nbCombo == 7){
-			Combo5.Play(1f);
-			combo5bis3.Play(0.4f);
-		}else if(nbCombo >= 8){
-			Combo5.Play(1f);
-			combo5bis4.Play(0.4f);
-		}
+		// Zero or negative counts play nothing.
+		if(nbCombo < 1)
+			return;
+		ComboClips[Mathf.Min(nbCombo, ComboClips.Length) - 1].Play(1f);
+		
+		// Counts past the last combo clip replay it and layer a second clip at 0.4 volume; 8 or
+		// more stay on the last layer.
+		int layer = nbCombo - ComboClips.Length;
+		if(layer > 0)
+			ComboLayers[Mathf.Min(layer, ComboLayers.Length) - 1].Play(0.4f);
 	}
 
 	/// <summary>
@@ -433,33 +426,17 @@
 		
 		Debug.Log("PlaySuperMegaCombo " + nbCombo);
 		
-		// Counts 1–9 walk a nine-step cycle that reuses clips: 2 and 4 both play BigCombo2, 5 and
-		// 7 both play BigCombo4, and 9 repeats BigCombo1. Zero or negative plays nothing.
-		if(nbCombo == 1){
-			BigCombo1.Play(1f);
-		}else if(nbCombo == 2){
-			BigCombo2.Play(1f);
-		}else if(nbCombo == 3){
-			BigCombo3.Play(1f);
-		}else if(nbCombo == 4){
-			BigCombo2.Play(1f);
-		}else if(nbCombo == 5){
-			BigCombo4.Play(1f);
-		}else if(nbCombo == 6){
-			BigCombo5.Play(1f);
-		}else if(nbCombo == 7){
-			BigCombo4.Play(1f);
-		}else if(nbCombo == 8){
-			BigCombo6.Play(1f);
-		}else if(nbCombo == 9){
-			BigCombo1.Play(1f);
-		}else if(nbCombo > 9){
-			// Larger counts recurse with 9 subtracted until they land in 1–9: 12 becomes 3 and
-			// plays BigCombo3, 20 becomes 11 then 2 and plays BigCombo2. Each step repeats the
-			// gate and the log line.
-			int boucle = nbCombo - 9;
-			PlaySuperMegaComboConsecutive(boucle);
-		}
+		PlayComboCycle(BigComboCycle, nbCombo);
+	}
+	
+	/// <summary>
+	/// Counts past the end of the table start over: with nine entries, 12 plays the third and 20
+	/// the second. Zero or negative plays nothing. Callers check the sound gate first.
+	/// </summary>
+	void PlayComboCycle(Sound[] cycle, int nbCombo){
+		if(nbCombo < 1)
+			return;
+		cycle[(nbCombo - 1) % cycle.Length].Play(1f);
 	}
 	
 	public void PlayDoubleCombo(int nbCombo){
@@ -468,30 +445,7 @@
 		
 		Debug.Log("PlayDoubleCombo " + nbCombo);
 		
-		// Same nine-step cycle and wrap-around above 9 as PlaySuperMegaComboConsecutive, using the
-		// DoubleCombo clips.
-		if(nbCombo == 1){
-			DoubleCombo1.Play(1f);
-		}else if(nbCombo == 2){
-			DoubleCombo2.Play(1f);
-		}else if(nbCombo == 3){
-			DoubleCombo3.Play(1f);
-		}else if(nbCombo == 4){
-			DoubleCombo2.Play(1f);
-		}else if(nbCombo == 5){
-			DoubleCombo4.Play(1f);
-		}else if(nbCombo == 6){
-			DoubleCombo5.Play(1f);
-		}else if(nbCombo == 7){
-			DoubleCombo4.Play(1f);
-		}else if(nbCombo == 8){
-			DoubleCombo6.Play(1f);
-		}else if(nbCombo == 9){
-			DoubleCombo1.Play(1f);
-		}else if(nbCombo > 9){
-			int boucle = nbCombo - 9;
-			PlayDoubleCombo(boucle);
-		}
+		PlayComboCycle(DoubleComboCycle, nbCombo);
 	}
 	
 	/// <summary>
